An entry of the seven-day login list has five reward slots, and it silently drops every reward past the fifth one that suits the hero. The player never learns that those rewards exist and cannot open their item boxes before claiming. Let the player see and tap every matching reward of an entry using the existing five slots, without any input and without a layout change. The row should not change under the player right after a slot is tapped. Entries with five matching rewards or fewer must look and behave as they do today.

SetRewardList walks the entry's items and writes each match straight into the next slot. Its loop condition is i < items.Count && num < goodsList.Count, so the walk ends as soon as the slots are used up. The comment above the loop admits the result: rewards past the fifth match are not shown. Nothing else in the method keeps a trace of what was left out, so the row looks complete when it is not.

That matters because this row is how the player judges what a day is worth. A slot is also the way into the item box, through ClickGoodsItem. A reward without a slot is therefore missing from the row and also cannot be inspected there. The claim itself sends only the activity id and the index, so nothing about the claim depends on which rewards are drawn. This is purely a display gap.

The cause is that filtering and drawing are one loop. The decision about which items suit the hero is tied to how many widgets exist. I want to separate the two: first collect every matching reward, then draw a window of that collection into the slots. Once the collection exists, showing the remainder is only a matter of moving the window.

One alternative is to clone a slot for each extra reward. The slots are fixed children of the prefab, Item01 to Item05, and I do not know how much room the row has beside them. A sixth slot could run under the button or off the background. Reusing the five existing slots keeps the layout exactly as it was drawn.

Another alternative is a next-page button or a swipe. A button needs a new widget in the prefab, which this file cannot supply. A drag would probably compete with scrolling of the surrounding list, which I would have to check. A background click already means closing an item box. Turning the row on a timer needs neither a widget nor a gesture, so I choose that, with three seconds per page as a plain constant.

For the timer I prefer InvokeRepeating to a coroutine. StartCoroutine fails on an inactive game object, and I cannot be sure that a caller always activates the entry before filling it. I also prefer it to an Update method, since most entries probably never need a second page and would pay for a check every frame. The cost is that the method is named by a string, so that string and the method have to stay in step; a short comment says so.

Take seven rewards, all with job 0 and all present in the item table. Today positions 0 to 4 fill the five slots, num reaches 5, and the loop ends before positions 5 and 6 are looked at. With the new lines all seven are collected and the first page starts at 0, so the first view is the same. After three seconds the start becomes 5: positions 5 and 6 go into the first two slots and the other three slots are hidden. The next candidate start is 10, which is not below 7, so the row returns to 0.

Now take the case in the existing comment: a hero of occupation 2 and items with job 0, 3 and 2. Today the first item takes slot 0, the second is skipped, and the third takes slot 1. The new lines collect positions 0 and 2 and draw them into slots 0 and 1, with the remaining slots hidden. Two is not more than five, so no timer starts and the row stays still. Exactly five matches also stay on one page, because the comparison is strict.

The index passed to SetIndexAndId needs care. At present it is the item's position in the full reward list, not the slot number, and the comment points that out. After filtering and paging, neither the slot number nor the place in the collection equals that position. So each collected reward keeps its original position along with the item and its table info, and the slot gets the same index and id as before.

The slot calls themselves stay in their present order: Init, count, icon, index and id, callback, background colour, activation, then item info. They already run again on slots that an earlier Show has filled, as the comment on leftover slots implies, so running them again on a page turn is the same kind of reuse. I still want to check that the slot's Init tolerates being repeated every few seconds, though it probably has a guard like the one in this class.

Hiding has to happen on every page and not just at the end of a fill. A short last page follows a full first page, so slots past the end of the collection must go dark, and they come back when the row wraps. One loop over all the slots handles both cases, and it also covers an empty reward list, where every slot is hidden, as it is now.

Taps need a little attention. If the player taps a slot just before the row turns, the row would change as the box opens. So ClickGoodsItem starts the three-second wait again before it does anything else. An item box that is already open is unaffected by a later turn, because its callback holds the ItemInfo that was looked up at the click. I do not hold the page for as long as the box is open, since nothing here reports when it closes.

Filling the entry again has to be clean too. SetRewardList empties the collection, goes back to the first page, and cancels any running timer before deciding whether a new one is needed. Without the cancel, a second fill would stack a second repeating call, and the row would turn at an irregular pace. Without the reset, an entry refilled with a shorter list could start past its end and show nothing. A page that refills an entry more often than every three seconds would keep it on the first page; that is unlikely, but worth checking.

A test should pin down the seven-reward case across two turns, including the hidden slots on the second page and the index and id on each slot. It should also cover exactly five and exactly six matches, the mixed-job list, and a long list replaced by a short one, which must end with no timer running. A tap partway through the wait should push the next turn back to a full three seconds. The list page instantiates the entry and calls Init itself, and none of that has to change. The comments that call SetRewardList the method filling the slots do need mending.

@@ -3,14 +3,16 @@
  * widgets and click handlers once. Show then reads the entry and the role's stored progress from
  * MiracleWelfareNeuServerData, and sets the name, the mark or button state, and the reward slots.
  * Show does not call Init, so Init has to run first or the cached fields are still null. Slot
- * clicks open an item box; claim and background clicks close any open one.
+ * clicks open an item box; claim and background clicks close any open one. An entry with more
+ * rewards than slots shows them in pages that turn on a timer.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One day of the seven-day login activity: the day's text, up to five reward slots, and the claim
+/// One day of the seven-day login activity: the day's text, five reward slots that take turns
+/// showing the rewards when there are more than five, and the claim
 /// button once the hero has logged in on enough days (LoginData.loginDays against the entry's day),
 /// or the claimed mark when it is taken. The claim goes through the page's callback with
 /// [activity id, index].
@@ -24,7 +26,7 @@
     private GameObject hasGetRewardObj;
     private GameObject bgObj;
     /// <summary>
-    /// Five reward slots, Item01 to Item05 in order. Init adds them and SetRewardList fills them
+    /// Five reward slots, Item01 to Item05 in order. Init adds them and ShowRewardPage fills them
     /// from index 0.
     /// </summary>
     private List<MiracleWelfareNSRechargerewardGoods> goodsList = new List<MiracleWelfareNSRechargerewardGoods>();
@@ -34,6 +36,26 @@
     /// </summary>
     private uint m_activityId;
     private uint m_index;
+
+    /// <summary>
+    /// A reward the hero can get, with its position in the entry's full reward list.
+    /// </summary>
+    private class RewardEntry
+    {
+        public int index;
+        public Proto.ActivityItem item;
+        public ItemInfo info;
+    }
+
+    /// <summary>
+    /// Seconds that one page of rewards stays before the next one replaces it.
+    /// </summary>
+    private const float PageSeconds = 3f;
+    /// <summary>
+    /// Every reward to show, and the place in that list of the one in the first slot.
+    /// </summary>
+    private List<RewardEntry> rewardList = new List<RewardEntry>();
+    private int pageStart;
 
     public override void Init()
     {
@@ -53,7 +75,7 @@
         for (int i = 1; i < 6; i++)
         {
             MiracleWelfareNSRechargerewardGoods goods = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNSRechargerewardGoods>(transform.FindChild("RewardItem/Item0" + i).gameObject);
-            // Slots start hidden, and only SetRewardList turns on the ones it fills.
+            // Slots start hidden, and only ShowRewardPage turns on the ones it fills.
             if (goods.gameObject.activeSelf)
             {
                 goods.gameObject.SetActive(false);
@@ -111,14 +133,13 @@
     }
 
     /// <summary>
-    /// Items for any class (job 0) or the hero's class fill the slots in order; the rest hide.
+    /// Collects the items for any class (job 0) or the hero's class in order and shows the first
+    /// page of them. If they do not all fit the slots, the timer shows the other pages in turn.
     /// </summary>
     public void SetRewardList(List<Proto.ActivityItem> items)
     {
-        // num counts the filled slots, apart from i, because skipped items take no slot.
-        int num = 0;
-        // The loop stops once every slot is used, so rewards past the fifth match are not shown.
-        for (int i = 0; i < items.Count && num < goodsList.Count; i++)
+        rewardList.Clear();
+        for (int i = 0; i < items.Count; i++)
         {
             Proto.ActivityItem activityItem = items[i];
             // Take a hero of occupation 2 and items with job 0, 3 and 2. The first item fills slot
@@ -129,31 +150,65 @@
                 // Items with no table entry are skipped and leave no gap.
                 if (info != null)
                 {
-                    MiracleWelfareNSRechargerewardGoods goods = goodsList[num];
-                    goods.Init();
-                    num++;
-                    goods.SetCountLabel(Singleton<ToolHelper>.Instance.ComMaxCoinExp(3, activityItem.itemNum));
-                    goods.SetIconSprite(info);
-                    // This passes i, the item's position in the reward list, and not the slot
-                    // number.
-                    goods.SetIndexAndId(i, (int)activityItem.itemId);
-                    goods.SetCall(ClickGoodsItem);
-                    goods.SetBgColor(info.color);
-                    goods.gameObject.SetActive(true);
-                    goods.SetItemInfo(info);
+                    rewardList.Add(new RewardEntry { index = i, item = activityItem, info = info });
                 }
             }
         }
-        // Slots left on from an earlier Show are hidden here.
-        while (num < goodsList.Count)
-        {
-            goodsList[num].gameObject.SetActive(false);
-            num++;
+        ShowRewardPage(0);
+        RestartPageTimer();
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from place start of rewardList on.
+    /// </summary>
+    private void ShowRewardPage(int start)
+    {
+        pageStart = start;
+        for (int slot = 0; slot < goodsList.Count; slot++)
+        {
+            MiracleWelfareNSRechargerewardGoods goods = goodsList[slot];
+            // Slots left on from an earlier page or Show are hidden here.
+            if (start + slot >= rewardList.Count)
+            {
+                goods.gameObject.SetActive(false);
+                continue;
+            }
+            RewardEntry reward = rewardList[start + slot];
+            goods.Init();
+            goods.SetCountLabel(Singleton<ToolHelper>.Instance.ComMaxCoinExp(3, reward.item.itemNum));
+            goods.SetIconSprite(reward.info);
+            // This passes the item's position in the entry's reward list, and not the slot number.
+            goods.SetIndexAndId(reward.index, (int)reward.item.itemId);
+            goods.SetCall(ClickGoodsItem);
+            goods.SetBgColor(reward.info.color);
+            goods.gameObject.SetActive(true);
+            goods.SetItemInfo(reward.info);
+        }
+    }
+
+    /// <summary>
+    /// Called by the timer. After the last page the first one comes again.
+    /// </summary>
+    private void ShowNextRewardPage()
+    {
+        int next = pageStart + goodsList.Count;
+        ShowRewardPage(next < rewardList.Count ? next : 0);
+    }
+
+    private void RestartPageTimer()
+    {
+        // The timer finds the method by name, so both strings must match ShowNextRewardPage.
+        CancelInvoke("ShowNextRewardPage");
+        if (rewardList.Count > goodsList.Count)
+        {
+            InvokeRepeating("ShowNextRewardPage", PageSeconds, PageSeconds);
         }
     }
 
     public void ClickGoodsItem(int index, int id)
     {
+        // The wait starts over, so the row does not turn right after a click.
+        RestartPageTimer();
         // Any open item box is closed before a new one opens.
         ClickNull(null);
         ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo(id);
